The booking form's submit button always sends the one-time code and redirects, whatever was chosen. If the package or service list is left on its "Select Package" or "Select Service" prompt, the user still gets a message that names "Select Package", and serviceotp.aspx receives id 0. The booking date is also taken as typed. Only the browser's date picker keeps it from being earlier than today, and the server never checks that it is a real date.

Before any code is sent, the page should check the package, the service and the date. If something is missing or wrong, the user should see a short message saying what to fix, and nothing should be sent or stored.

Today Button1_Click does two things in a row. It calls executewaapi and then Response.Redirect. executewaapi generates the code, stores it in Session under otp and builds a message from drppackage.SelectedItem.Text and txtdate.Text. It then posts that message to the configured API. Nothing looks at what was actually chosen. Both lists put a prompt at index 0 with the value "0": drppackage through loadallpackage or loadsubspackage, and drpservice through loadservice. A user who never touches them therefore submits the prompts. The code is sent anyway, and the redirect carries packageid=0 and serviceid=0 on to the OTP page.

The service list has a second problem. drpservice is filled only in drppackage_SelectedIndexChanged. If the user never changes the package, the service list probably has no items unless the markup supplies some. In that case drpservice.SelectedItem is null, and the redirect line throws a NullReferenceException. By then executewaapi has already sent the message and overwritten Session["otp"]. The user gets a code for a booking that can never be finished.

The date field is guarded only by txtdate.Attributes["min"], which Page_Load sets to today. A browser honours that attribute only if its date input supports it, and nothing on the server enforces it. Any text in txtdate, including an empty string or an earlier day, goes into the message and into the bookfor value.

Here is a concrete case. Package 12 is selected, the service list shows "Select Service" (value "0") and the date is today. Under the present lines, a code goes out for package 12 and Session["otp"] is replaced. The browser lands on serviceotp.aspx with serviceid=0 and servicename=Select+Service. Under the new lines, the handler stops before executewaapi. It shows "Please select a service for the chosen package." and leaves the page as it was. No request is made and the session is not touched. In a second case, "2020-01-01" is posted on a later day. Today it goes through. With the change, TryParseExact gives a DateTime before DateTime.Today, so the user is told "Please choose today or a later date."

The check lives in one new private method, bookingproblem. It returns the text of the first problem it finds, or null when the booking can go ahead. Null is a clear "nothing to report" marker, which avoids giving the empty string a special meaning. The order is package, then service, then date, the same order the user fills the form. Only the first problem is reported, so the message stays short and points at the next thing to fix.

For the package and service checks, a missing item (SelectedItem null) counts the same as the prompt value "0". That covers the empty service list described above. The redirect line can then rely on drpservice.SelectedItem being present. A package whose real id is "0" would be refused. loadservice's comment already treats 0 as the prompt's value, so I take that as the convention.

For the date I use DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. That is the format Page_Load writes into both txtdate.Text and the min attribute. An HTML date input posts the same shape, so the server's culture cannot change the meaning. This needs System.Globalization, which the file does not import yet, so I add that using. The comparison is bookdate < DateTime.Today. Today therefore passes, which matches the min attribute built from DateTime.Now on the same server clock. Both use the server's local date, so a user in another time zone near midnight may see the same shift the picker already has.

Showing the message is the other half. This page has no label for feedback in any of the controls it touches. Adding one would mean editing the markup, and I want to keep this to the code-behind. So a second helper, showmessage, registers a startup script through Page.ClientScript.RegisterStartupScript that calls alert with the text. The text goes through HttpUtility.JavaScriptStringEncode so an apostrophe stays inside the string literal. A fixed key means only one alert is registered per response.

I also considered ASP.NET validators, such as a RequiredFieldValidator with InitialValue "0" on each list and a CompareValidator on the date. Those also need markup. They would only be enforced on the server if Page.IsValid were consulted, and the file never does that. A plain method in the code-behind keeps the rule next to the click handler it protects. It also works whatever the markup contains.

Button1_Click changes only at its start. It asks bookingproblem for a message, and if one comes back it calls showmessage and returns. Otherwise executewaapi and the unchanged redirect run as before. A turned-back submit is an ordinary postback. Page_Load's IsPostBack guard then skips package() and the txtdate reset, so the chosen package, the loaded services and the typed date all stay for the user to correct. userdtls still runs and refills the contact fields, as it does now. I extend the Page_Load summary to say a rejected submit keeps the selection too, and I rewrite the summary above Button1_Click to say the check runs before the code is sent.

The comment at the top of the file describes the submit as sending a code and redirecting. That is no longer the whole story, so I reword it to mention the check and the alert. The comment in executewaapi about GetResponse stopping Button1_Click before its redirect stays true, because that path is unchanged once the check passes.

Nothing a caller relies on changes. servicedetails.aspx.cs and serviceotp.aspx.cs only redirect to booking.aspx, and that first request still builds the package list exactly as before. A valid submit still produces the same message, Session["otp"] value and query string. executewaapi, the load methods and the public otpstring field keep their names and behaviour. No setting, table or API parameter is touched.

There are a few edge cases. A date with spaces around it is trimmed before parsing, the same way the existing code trims it before use. An empty date fails parsing and gets "Please choose a valid booking date." For a subscription-only user whose list holds nothing but the prompt, the package check fires at once. That is better than sending "Select Package" in the message.

Tests should pin down several things. Submitting with either prompt selected makes no API request and leaves Session["otp"] unset. The same holds when drpservice has no items at all. A date of yesterday, an empty date and a malformed one such as "2024-13-40" are all refused. Today's date with a real package and service still sends the code and redirects with the same query string as now. When the package and other things are wrong, only the package message appears.

@@ -1,8 +1,10 @@
 /*
  * Booking form for the user panel. It fills contact fields from the user's records and offers a
  * package list whose source depends on an offer end time and the user's booking count. It loads
- * services for the chosen package, and on submit sends a one-time code through an HTTP API before
- * redirecting to serviceotp.aspx with the choices. userdtls must run before package because it
+ * services for the chosen package. On submit it first checks that a package, a service and a
+ * booking date from today on are chosen; if not, it shows an alert naming the first problem and
+ * sends nothing. Otherwise it sends a one-time code through an HTTP API before redirecting to
+ * serviceotp.aspx with the choices. userdtls must run before package because it
  * sets the userid field that the booking count and subscription list query with.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -35,7 +38,7 @@
         /// <summary>
         /// userdtls runs on every request, postbacks included, so userid is set for package and the
         /// event handlers. The list itself is built only on the first request, so a selection
-        /// survives postbacks.
+        /// survives postbacks, including a submit that is turned back for a missing or wrong choice.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -191,6 +194,36 @@
             con.Close();
             // The mobile field comes from the cookie, not the database.
             txtmob.Text = Convert.ToString(userinforeq.Values["mob"].Trim());
+        }
+        /// <summary>
+        /// Checks the choices before any code is sent and returns the first thing the user still has
+        /// to fix, or null when the booking can go ahead. Both prompts carry the value 0, so choosing
+        /// one counts as no choice, and an empty list counts the same way.
+        /// </summary>
+        string bookingproblem()
+        {
+            if (drppackage.SelectedItem == null || drppackage.SelectedValue.Trim() == "0")
+            {
+                return "Please select a package.";
+            }
+            // The service list is only filled when the package changes, so it may hold no items.
+            if (drpservice.SelectedItem == null || drpservice.SelectedValue.Trim() == "0")
+            {
+                return "Please select a service for the chosen package.";
+            }
+            DateTime bookdate;
+            // The date input posts yyyy-MM-dd, the same format Page_Load writes into it.
+            if (!DateTime.TryParseExact(txtdate.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bookdate))
+            {
+                return "Please choose a valid booking date.";
+            }
+            // The min attribute is only honoured by browsers whose date input supports it, so the
+            // same rule is checked here; today itself is allowed.
+            if (bookdate < DateTime.Today)
+            {
+                return "Please choose today or a later date.";
+            }
+            return null;
         }
         public void executewaapi()
         {
@@ -242,11 +275,18 @@
         }
 
         /// <summary>
-        /// The code is sent before the redirect, Response.Redirect ends this response, and every
-        /// chosen value is URL-encoded into the query string.
+        /// The choices are checked first; on a problem an alert names it and neither the code nor the
+        /// redirect happens. Otherwise the code is sent before the redirect, Response.Redirect ends
+        /// this response, and every chosen value is URL-encoded into the query string.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string problem = bookingproblem();
+            if (problem != null)
+            {
+                showmessage(problem);
+                return;
+            }
             executewaapi();
 
             Response.Redirect("serviceotp.aspx?packagename=" + Server.UrlEncode(drppackage.SelectedItem.Text.Trim()) + "&packageid=" + Server.UrlEncode(drppackage.SelectedValue.Trim()) + "&bookfor=" + Server.UrlEncode(txtdate.Text.Trim()) + "&serviceid=" + Server.UrlEncode(drpservice.SelectedValue.Trim()) + "&servicename=" + Server.UrlEncode(drpservice.SelectedItem.Text.Trim()));
@@ -258,5 +298,14 @@
         {
             loadservice();
         }
+        /// <summary>
+        /// Shows the text in a browser alert when the page renders again; the text is encoded so
+        /// quotes in it stay part of the message.
+        /// </summary>
+        void showmessage(string text)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "bookingmsg", script, true);
+        }
 
     }}
